The plugins folder walk always reports every platform it finds, so a caller interested in one platform has to discard the rest itself, including half of every AnyCPU folder. Let callers ask for a single platform, ignoring case, while existing calls keep reporting everything.

TemplateFindAllPlugins takes the applications, the folder path and an action, and nothing in that signature narrows the walk. An AnyCPU folder always leads to two _FindClients calls, one for x64 and one for x86, and any other folder leads to one call under its own name. A caller that needs only x86 must therefore check the platform inside its action, after the client folders of unwanted platforms have probably been read from disk already.

I add an optional last parameter, onlyPlatform, with null meaning no filter. PluginArchivator calls this method, and its call should compile as it is and get the same reports in the same order. The check has to run on the reported name rather than on the folder name. Comparing the folder name with x86 would drop AnyCPU folders entirely, although they do serve x86. So I first turn the folder name into the list of names it stands for, and then filter that list in one place before calling _FindClients. The alternative is to repeat the condition in front of each of the three existing calls, which is easier to get wrong.

Take AnyCPU/Any/Foo with applications A and B. Today the action runs four times, for x64 with A and B and then for x86 with A and B. Without the new argument that stays so. With onlyPlatform set to "X86", only the two x86 calls remain, because the comparison ignores case like the AnyCPU one. A folder named x64 is then skipped without its clients being searched.

Passing "AnyCPU" as the filter matches nothing, since that name is never reported; the caller must give a reported name. An empty string matches no ordinary platform either, as only null turns the filter off. Tests should pin down the unfiltered order x64 then x86, the filtered AnyCPU case, a filter in different case, and a filter that matches no folder and so never calls the action.

@@ -15,7 +15,8 @@
         public static void TemplateFindAllPlugins(
             System.Collections.Generic.IEnumerable<string> applications,
             string pluginsFolderPath, 
-            Action<string, string, string[]> actionFoundPluginsFoldersPaths)
+            Action<string, string, string[]> actionFoundPluginsFoldersPaths,
+            string onlyPlatform = null)
         {
             string[] aPlatformsPaths = Directory.GetDirectories(pluginsFolderPath);
             if (aPlatformsPaths.Length == 0)
@@ -28,13 +29,18 @@
                 // Names are compared case-insensitively; for example, AnyCPU/Any/Foo with
                 // applications A and B calls the action four times: for x64 with A and B, then for
                 // x86 with A and B.
-                if (string.Compare(sPlatform, "AnyCPU", true) == 0)
+                // With onlyPlatform set to x86, only the last two of these calls are made.
+                string[] aReportedPlatforms = string.Compare(sPlatform, "AnyCPU", true) == 0
+                    ? new[] { "x64", "x86" }
+                    : new[] { sPlatform };
+
+                foreach (var sReported in aReportedPlatforms)
                 {
-                    _FindClients(applications, panPath, "x64", actionFoundPluginsFoldersPaths);
-                    _FindClients(applications, panPath, "x86", actionFoundPluginsFoldersPaths);
+                    if (onlyPlatform != null && string.Compare(sReported, onlyPlatform, true) != 0)
+                        continue;
+
+                    _FindClients(applications, panPath, sReported, actionFoundPluginsFoldersPaths);
                 }
-                else
-                    _FindClients(applications, panPath, sPlatform, actionFoundPluginsFoldersPaths);
             }
         }
 
